While the ship moves, the targeting camera's height node eases towards its spot in world space, so easing meant only for the switch above or below the ship also delays following the ship. The camera base can trail a fast ship, and the ship's travel also distorts how quickly the height switch runs. The node should stay directly above or below the ship at all times, with only its height being eased. Entering the targeting view should start with no leftover easing speed. With the ship standing still, the height switch should feel as it does now.

SetPosition builds a world-space target for the height node, the ship position plus or minus a vertical offset, and in the smoothed case passes the node's world position and that target to Vector3.SmoothDamp. The easing exists for one event, the node changing sides when pitch crosses heightThreshold. Because the eased quantity is a full world position, though, every metre the ship travels also counts as distance still to be eased.

The first effect is trailing. A critically damped ease that chases a steadily moving target settles at a distance of roughly speed times smooth time. At 40 units per second and an effective smooth time of 0.5 seconds, that is about 20 units behind the ship. The orbit node and the arm hang off the height node, so the whole view shifts back with it. If the node's parent in the scene follows the ship, some of this is probably hidden; that has to be checked there, but the calculation shouldn't depend on it.

The second effect is subtler. The smooth time is chosen through nearSpotFactor, which compares the node's distances to the upper and lower spots. Those are lengths of world-space vectors, so horizontal lag enters both. Take an offset of 5, a node resting at (0, 5, 0), and a ship that moves from the origin to (0, 0, 10) within a frame. The node is at exactly the right height, yet the distances are 10 and about 14.14, the ratio is about 0.414 and the factor comes out near 0.17 rather than 1.

That factor feeds the blend between m_heightTransitionTimeMid and m_heightTransitionTime. With 0.2 and 1.0 seconds for those and pitch inside the dead band, the present lines pick about 0.34 seconds, although a node resting at its spot is supposed to get the full slow time. A moving ship therefore weakens the very hesitation around the threshold that the two times are there to provide.

The quantity that should be eased is the signed vertical offset from the ship. I keep it in m_heightOffset, ease that single number, and rebuild the node's position each call as the ship position plus Vector3.up times the offset. In the example above, the distances to the two spots become 0 and 10, the factor is 1, the chosen time is 1.0 seconds, and the node lands at (0, 5, 10) at once. A half-finished switch carries on at its own pace while the node stays in line with the ship.

Deriving the offset each frame from the node's y minus the ship's y would avoid a new field, but it brings part of the fault back: any climb or dive since the last frame would show up as an offset error and be eased. Adding the ship's frame movement to the node before easing would need a remembered ship position and would misbehave if that ship were replaced. A stored offset has neither weakness.

For a ship that stands still, the numbers should agree with today's. With offset 5 and the node halfway across, both distances are 5, the ratio is 0.5 and the factor is 0, so the mid time is used in both versions. At a height of 2.5 the ratio is 0.25 and the factor 0.5, again in both. I keep the dead band, the InverseLerp and the multiplication by Time.timeScale, so the tuned values go on meaning what they mean now.

Moving from the vector to the scalar SmoothDamp brings one trap. When the scalar form finds itself on its target, it recomputes the velocity by dividing by the frame time, and with Time.deltaTime at zero that is zero over zero. A frozen frame with the node at rest would leave NaN in m_transitionVelocity, and the following frame would spread it to the position if its target lay above the current offset. No easing progress is due in such a frame anyway, so the method returns early and the stored offset stands, while the node still follows the ship.

A similar division sits in the nearness ratio. If the vertical offset works out as zero, both spots coincide with the ship, and an offset resting at zero gives a sum of zero. In world space a moving ship would mostly mask this, but with a stored offset it would recur every frame, so I treat that case as resting at a spot and use 1. The outcome is sensible, since there is nowhere to travel between.

Snapping needs attention too. InheritPosition calls SetPosition(false), which today moves the node but leaves m_transitionVelocity as the last eased frame left it. If the view was left in the middle of a switch, the next entry places the node correctly and then lets it drift off on old speed. The snapped branch now sets the offset and zeroes the velocity together. An Update running before any InheritPosition would ease out from the ship's own height, since the offset starts at zero; entering the view probably always goes through InheritPosition, but that is worth confirming.

One consequence should be watched in play. The world-space ease also acted as a filter on the ship's movement, so if the ship is stepped in fixed updates without interpolation, that stepping may now reach the camera. The cure for that would belong to the ship's motion. Both m_transitionVelocity and the new field are private and not serialized, so changing the velocity to a float disturbs no scene data.

A test should hold pitch well over the threshold, snap, move the ship sideways and call Update, then expect the node directly above the ship at the full offset. A second should cross the threshold with a still ship and check that the height passes smoothly between the two spots. A third should run a frame at zero time scale after a snap, resume, and check that the position is still finite. A last one should leave mid-switch, snap again and expect no drift.

@@ -2,7 +2,8 @@
  * Drives an orbiting targeting camera from pan input, accelerometer input and saved settings. The
  * two input overrides only store values; each Update turns them into yaw and pitch in degrees,
  * applying inversion, momentum, sensitivity and acceleration, and then calls SetPosition.
- * SetPosition places a chain of serialized transforms: a height node above or below the ship, an
+ * SetPosition places a chain of serialized transforms: a height node straight above or below the
+ * ship, of which only the vertical offset is eased, an
  * orbit node pushed out along the view on an ellipse, the camera arm a fixed length behind that
  * node, and an extra-pitch child that tilts further once pitch passes the arm limit.
  * InheritPosition seeds yaw and pitch from the main camera and places the chain without smoothing.
@@ -36,8 +37,8 @@
 		// the current view; Mathf.Rad2Deg converts radians to degrees.
 		this.m_yaw = Mathf.Atan2(forward.x, forward.z) * Mathf.Rad2Deg;
 		this.m_pitch = Mathf.Asin(forward.y) * Mathf.Rad2Deg;
-		// Passing false snaps the height node straight to its target instead of easing it from its
-		// old spot.
+		// Passing false snaps the height offset straight to its target and drops any easing speed
+		// left over from the last time this camera was used.
 		this.SetPosition(false);
 	}
 
@@ -90,6 +91,10 @@
 		this.SetPosition(true);
 	}
 
+	/// <summary>
+	/// Places the node chain for the current yaw and pitch. shouldSmooth eases only the switch
+	/// between above and below the ship; the ship's own movement is always followed at once.
+	/// </summary>
 	private void SetPosition(bool shouldSmooth)
 	{
 		Transform shipTransform = JalreFen.Singleton<ContextControl>.Instance.GetShipSpawner().GetShipSystems().transform;
@@ -100,32 +105,21 @@
 		// 0 when the ship's forward is horizontal (90 degrees from up) and 1 when it points
 		// straight up or down; this picks between the two vertical offsets.
 		float levelFactor = Mathf.Abs(Vector3.Angle(Vector3.up, shipTransform.forward) / 180f * 2f - 1f);
+		float restOffset = Mathf.Lerp(this.m_verticalOffset, this.m_verticalOffsetWhenShipPitched, levelFactor);
 		// The height node goes above the ship when pitch is at or over the threshold, and below it
 		// otherwise.
-		Vector3 heightTarget = position + Vector3.up * ((this.m_pitch >= heightThreshold) ? 1f : -1f) * Mathf.Lerp(this.m_verticalOffset, this.m_verticalOffsetWhenShipPitched, levelFactor);
+		float targetOffset = (this.m_pitch >= heightThreshold) ? restOffset : -restOffset;
 		if (shouldSmooth)
 		{
-			Vector3 upperTarget = position + Vector3.up * 1f * Mathf.Lerp(this.m_verticalOffset, this.m_verticalOffsetWhenShipPitched, levelFactor);
-			Vector3 lowerTarget = position + Vector3.up * -1f * Mathf.Lerp(this.m_verticalOffset, this.m_verticalOffsetWhenShipPitched, levelFactor);
-			Vector3 toUpper = upperTarget - this.m_heightNode.position;
-			Vector3 toLower = lowerTarget - this.m_heightNode.position;
-			// 0 when the height node is midway between the upper and lower spots, 1 when it sits
-			// on either one.
-			float nearSpotFactor = Mathf.Clamp01(Mathf.Abs(toUpper.magnitude / (toUpper.magnitude + toLower.magnitude) - 0.5f) * 2f);
-			float pitchFromThreshold = Mathf.Abs(this.m_pitch - heightThreshold);
-			// 1 while pitch is within the dead band around the threshold, falling to 0 at the max
-			// band.
-			float speedFactor = 1f - Mathf.Clamp01(Mathf.InverseLerp(this.m_heightTransitionSpeedThresholdDead, this.m_heightTransitionSpeedThresholdMax, pitchFromThreshold));
-			// The slow m_heightTransitionTime is used only when the node rests at a spot and pitch
-			// is near the threshold; midway, or far from the threshold, m_heightTransitionTimeMid
-			// is used. m_transitionVelocity carries SmoothDamp state between frames.
-			float transitionTime = Mathf.Lerp(this.m_heightTransitionTimeMid, this.m_heightTransitionTime, Mathf.Clamp01(nearSpotFactor * speedFactor));
-			this.m_heightNode.position = Vector3.SmoothDamp(this.m_heightNode.position, heightTarget, ref this.m_transitionVelocity, transitionTime * Time.timeScale);
+			this.EaseHeightOffset(targetOffset, restOffset, Mathf.Abs(this.m_pitch - heightThreshold));
 		}
 		else
 		{
-			this.m_heightNode.position = heightTarget;
-		}
+			this.m_heightOffset = targetOffset;
+			this.m_transitionVelocity = 0f;
+		}
+		// The ship position is used as it is, so the node never trails a moving ship.
+		this.m_heightNode.position = position + Vector3.up * this.m_heightOffset;
 		float armFraction = Mathf.Clamp(this.m_pitch / this.m_maxArmAngle, -1f, 1f);
 		float cosPitch = Mathf.Cos(Mathf.Deg2Rad * this.m_pitch);
 		// Horizontal direction opposite the yaw heading, shortened by cos(pitch). It is normalized
@@ -158,6 +152,32 @@
 	}
 
 	/// <summary>
+	/// Eases the height offset towards targetOffset. The two resting spots lie restOffset above and
+	/// below the ship; pitchFromThreshold is the distance in degrees from the switching pitch.
+	/// </summary>
+	private void EaseHeightOffset(float targetOffset, float restOffset, float pitchFromThreshold)
+	{
+		// On its target, the scalar SmoothDamp divides by deltaTime, so a frame in which no time
+		// passes would turn the velocity into NaN.
+		if (Time.deltaTime <= 0f)
+		{
+			return;
+		}
+		float toUpper = Mathf.Abs(restOffset - this.m_heightOffset);
+		float toLower = Mathf.Abs(-restOffset - this.m_heightOffset);
+		float distanceSum = toUpper + toLower;
+		// 0 when the offset is midway between the upper and lower spots, 1 when it sits on either
+		// one. The sum is 0 only when both spots and the offset coincide with the ship.
+		float nearSpotFactor = (distanceSum > 0f) ? Mathf.Clamp01(Mathf.Abs(toUpper / distanceSum - 0.5f) * 2f) : 1f;
+		// 1 while pitch is within the dead band around the threshold, falling to 0 at the max band.
+		float speedFactor = 1f - Mathf.Clamp01(Mathf.InverseLerp(this.m_heightTransitionSpeedThresholdDead, this.m_heightTransitionSpeedThresholdMax, pitchFromThreshold));
+		// The slow m_heightTransitionTime is used only when the node rests at a spot and pitch is
+		// near the threshold; midway, or far from the threshold, m_heightTransitionTimeMid is used.
+		float transitionTime = Mathf.Lerp(this.m_heightTransitionTimeMid, this.m_heightTransitionTime, Mathf.Clamp01(nearSpotFactor * speedFactor));
+		this.m_heightOffset = Mathf.SmoothDamp(this.m_heightOffset, targetOffset, ref this.m_transitionVelocity, transitionTime * Time.timeScale);
+	}
+
+	/// <summary>
 	/// Editor-only lines that trace the node chain and the final view direction.
 	/// </summary>
 	private void OnDrawGizmos()
@@ -251,7 +271,15 @@
 
 	private float m_yaw;
 
-	private Vector3 m_transitionVelocity;
+	/// <summary>
+	/// Current height of the height node relative to the ship, along world up; negative is below.
+	/// </summary>
+	private float m_heightOffset;
+
+	/// <summary>
+	/// SmoothDamp state of m_heightOffset, carried between frames.
+	/// </summary>
+	private float m_transitionVelocity;
 
 	private Vector2 m_motion;
 
